The class can tell when the sun returns to its birth longitude, but has no answer for the moon. A lunar return is as common a chart as a solar one, and needs the same kind of search. Please add `MaanReturn`, which takes a birth moment and a starting moment and gives the first moment from that start at which the moon is back at its birth longitude, and `MaanLengte`, the moon's longitude at a moment. Solar returns, seasonal points and sun longitudes must keep their present results and error texts.

Everything in this class answers one question: when does the sun stand at a given longitude. The class comment says so, and `ZoekLengte` is where it happens. It takes a starting Julian day and a target longitude, asks for longitude and speed, and steps by deviation over speed until the deviation is small enough. Nothing in that method of working is particular to the sun. What ties it to the sun is a handful of details: the body number in the `swe_calc_ut` call, the mean motion used as a fallback, and the wording of two error messages.

A lunar return therefore needs no second search. I want the existing one to be told which body it is searching for. Copying `ZoekLengte` and `ZonLengteEnSnelheid` into moon versions would leave two loops with the same tolerance and the same fallback logic, and they would drift apart at the first correction.

The details that differ belong together, so I put them in a small private record, `Hemellichaam`, holding the body number, the mean motion and the two words that open the error messages. There are two instances, `Zon` and `Maan`. The alternative is to pass a bare number and choose the mean motion and the texts with conditionals inside the search, but that spreads knowledge of the moon over several methods. The record stays private, because callers have no reason to choose a body themselves; they ask for a sun or moon longitude, or for a particular return.

The mean motion is not cosmetic. Today the fallback for a speed near zero is 0.9856 degrees per day. With a deviation of 1 degree that gives a step of about 1.015 days, which is right for the sun. Applied to the moon, the same step would carry it more than 13 degrees, far past the target. So the fallback has to come from the body, and for the moon I use 13.1764 degrees per day. In practice neither body comes near zero speed, but the moon's figure is also needed for the starting guess, so it earns its place.

The signature of the new return deserves some thought. `ZonneReturn` takes a year, which works because the sun comes round about once a year. The moon comes round roughly every 27.3 days, so a year does not single out one return, and even a calendar month can contain two. A starting moment does single one out: the first passage at or after it. It also suits anyone who wants the return in force on a given date, since they can start about a month earlier and move forward.

The real trap is the starting guess. The search runs to the passage nearest to where it begins, because the deviation is folded to at most half a circle either way. For the sun that is harmless, since the guess already lies at the birth day and month. If I simply began the moon search at the caller's moment, half of all cases would go backwards. Take a moon at 10 degrees with a target of 350 degrees: the folded deviation is plus 20 degrees, so the first step moves about a day and a half into the past, and the answer lies before the requested start.

Instead I first work out the arc the moon still has to travel forwards, as an angle from 0 to 360 degrees. In the example that is 340 degrees, and divided by 13.1764 it puts the guess about 25.8 days after the start. In the opposite case, a moon at 350 degrees with a target of 10 degrees, the raw difference is minus 340, which becomes 20 degrees forwards and a guess about 1.5 days ahead. This needs its own small folding helper, because `NormaliseerNaarHalfrond` deliberately keeps the sign and would give minus 20 in the first example.

That guess is not exact, because the moon runs faster and slower than its mean. The true longitude can lie some seven degrees from the mean one, so over an arc the error can add up to roughly fifteen degrees. That is far below the half circle at which the search would tip over to a neighbouring passage, so the iteration settles on the intended return. The speed comes from the same call as the longitude, so each step already uses the moon's actual motion.

The tolerance of 1e-7 degrees can stay. For the sun it corresponds to a bit under nine milliseconds. The moon moves over thirteen times as fast, so the same angle is about two thirds of a millisecond. That is stricter in time, but still well above the resolution of a Julian day held in a double, which is some tens of microseconds in modern times. I see no reason for a separate tolerance per body.

One edge remains around the starting moment itself. If the start equals the birth moment, both longitudes come from the same Julian day, the arc is 0 and the birth moment is the answer, which fits "at or after". But someone who feeds a found return back in as the new start is balancing on the rounding: the moment may lie a fraction before the exact passage and yield the same return, or a fraction after it and yield the next. I prefer not to hide that behind an arbitrary margin. The comment on the method says that the next return should be sought from well after the previous one, and a day later is ample.

For the sun nothing may shift. `ZonneReturn` and `Ingres` keep their starting guesses and only pass `Zon` along, with the same body number and the same 0.9856. The import planner uses both methods, and the database reader uses `ZonLengte`; none of those public signatures change. The messages also remain literally the same: "Zonnestand op" and "Zonspositie kon niet berekend worden" are now put together from the sun's record. The moon gets "Maanstand" and "Maanpositie" in the same sentences, so a failure names the right body.

`MaanLengte` is public alongside `ZonLengte`. The return needs it for its target anyway, and without it a caller or test could not check the answer, whereas existing tests do exactly that for solar returns by comparing two sun longitudes to four decimals. Whether the import planner should get a lunar chart kind is a separate decision that depends on what the source format supports, so I leave it out.

The private helpers lose their sun names, because `ZonLengteEnSnelheid` would be misleading once it also serves the moon. They become `LengteOpJd` and `LengteEnSnelheid`, with the body as first parameter. The class comment has to follow too: it speaks of two uses and only of the sun, and both statements would otherwise be untrue.

Tests should pin down that the moon's longitude at the found moment equals that at birth to four decimals, and that the moment is not before the start, apart from the sub-millisecond tolerance, and less than about 28 days after it. Starting moments spread over a full lunar month are most useful, because they include both small arcs and arcs beyond 180 degrees, where a search going backwards would show. I would add a case starting exactly at birth, and one starting a day after a found return that must give the following one. The existing solar and seasonal checks should pass unchanged.

@@ -3,12 +3,12 @@
 namespace Alrevex.Import.Astroscoop;
 
 /// <summary>
-/// Berekent wanneer de zon een bepaalde ecliptische lengte passeert.
+/// Berekent wanneer de zon of de maan een bepaalde ecliptische lengte passeert.
 /// </summary>
 /// <remarks>
-/// Gebruikt voor twee dingen: de zonneterugkeer en de
-/// seizoenenpunten. Beide komen neer op dezelfde vraag — "op welk moment staat
-/// de zon op precies deze lengte?" — en worden daarom op dezelfde wijze berekend.
+/// Gebruikt voor drie dingen: de zonneterugkeer, de maanterugkeer en de
+/// seizoenenpunten. Alle drie komen neer op dezelfde vraag — "op welk moment staat
+/// dit hemellichaam op precies deze lengte?" — en worden daarom op dezelfde wijze berekend.
 /// </remarks>
 public sealed class MomentBepaler : IDisposable
 {
@@ -18,8 +18,20 @@
 
     private const int Vlaggen = SwissEph.SEFLG_MOSEPH | SwissEph.SEFLG_SPEED;
 
-    /// <summary>Gemiddelde zonnebeweging in graden per dag.</summary>
-    private const double GraadPerDag = 0.9856;
+    /// <summary>Wat de zoektocht van een hemellichaam moet weten.</summary>
+    /// <param name="Nummer">Het nummer van het lichaam in de ephemeride.</param>
+    /// <param name="GraadPerDag">Gemiddelde beweging in graden per dag.</param>
+    /// <param name="Stand">Aanduiding van de stand, voor foutmeldingen.</param>
+    /// <param name="Positie">Aanduiding van de positie, voor foutmeldingen.</param>
+    private sealed record Hemellichaam(int Nummer, double GraadPerDag, string Stand, string Positie);
+
+    /// <summary>De zon.</summary>
+    private static readonly Hemellichaam Zon =
+        new(SwissEph.SE_SUN, 0.9856, "Zonnestand", "Zonspositie");
+
+    /// <summary>De maan.</summary>
+    private static readonly Hemellichaam Maan =
+        new(SwissEph.SE_MOON, 13.1764, "Maanstand", "Maanpositie");
 
     /// <summary>Toegestane afwijking, in graden.</summary>
     private const double Nauwkeurigheid = 1e-7;
@@ -40,7 +52,13 @@
     /// <summary>De zonnelengte op een moment, in graden.</summary>
     public double ZonLengte(DateTimeOffset utc)
     {
-        return ZonLengteOpJd(NaarJuliaanseDag(utc));
+        return LengteOpJd(Zon, NaarJuliaanseDag(utc));
+    }
+
+    /// <summary>De maanlengte op een moment, in graden.</summary>
+    public double MaanLengte(DateTimeOffset utc)
+    {
+        return LengteOpJd(Maan, NaarJuliaanseDag(utc));
     }
 
     /// <summary>
@@ -60,7 +78,36 @@
         var startGok = new DateTime(jaar, geboorte.Month, dag,
             geboorte.Hour, geboorte.Minute, geboorte.Second, DateTimeKind.Utc);
 
-        return ZoekLengte(NaarJuliaanseDag(new DateTimeOffset(startGok)), doelLengte);
+        return ZoekLengte(Zon, NaarJuliaanseDag(new DateTimeOffset(startGok)), doelLengte);
+    }
+
+    /// <summary>
+    /// De maanterugkeer: het eerste moment vanaf <paramref name="vanafUtc"/>
+    /// waarop de maan weer op haar lengte van de geboorte staat.
+    /// </summary>
+    /// <remarks>
+    /// De maan komt ongeveer elke 27,3 dagen terug, dus een kalenderjaar wijst
+    /// niet één terugkeer aan; daarom een beginmoment in plaats van een jaar.
+    /// Staat de maan op het beginmoment al op de lengte, dan is dat het antwoord.
+    /// Wie de volgende terugkeer zoekt, geeft een moment ruim na de vorige op,
+    /// bijvoorbeeld een dag later.
+    /// </remarks>
+    public DateTimeOffset MaanReturn(DateTimeOffset geboorteUtc, DateTimeOffset vanafUtc)
+    {
+        var doelLengte = MaanLengte(geboorteUtc);
+        var beginJd    = NaarJuliaanseDag(vanafUtc);
+
+        // De boog die de maan vanaf het beginmoment nog vooruit moet afleggen.
+        // Zonder deze stap kan de dichtstbijzijnde passage vóór het
+        // beginmoment liggen.
+        var boog = NormaliseerNaarCirkel(doelLengte - LengteOpJd(Maan, beginJd));
+
+        // De maan loopt ongelijkmatig, waardoor de startgok er zo'n vijftien
+        // graden naast kan zitten. Dat is ruim binnen een halve cirkel, dus
+        // Newton-Raphson komt op de bedoelde passage uit.
+        var startGok = beginJd + boog / Maan.GraadPerDag;
+
+        return ZoekLengte(Maan, startGok, doelLengte);
     }
 
     /// <summary>
@@ -81,17 +128,20 @@
         // Startgok op de gebruikelijke datum; Newton-Raphson doet de rest.
         var startGok = new DateTime(jaar, maand, dag, 12, 0, 0, DateTimeKind.Utc);
 
-        return ZoekLengte(NaarJuliaanseDag(new DateTimeOffset(startGok)), doelLengte);
-    }
-
-    /// <summary>Zoekt het moment waarop de zon op de doellengte staat.</summary>
-    private DateTimeOffset ZoekLengte(double beginJd, double doelLengte)
+        return ZoekLengte(Zon, NaarJuliaanseDag(new DateTimeOffset(startGok)), doelLengte);
+    }
+
+    /// <summary>
+    /// Zoekt het moment waarop het hemellichaam op de doellengte staat, bij de
+    /// passage die het dichtst bij <paramref name="beginJd"/> ligt.
+    /// </summary>
+    private DateTimeOffset ZoekLengte(Hemellichaam lichaam, double beginJd, double doelLengte)
     {
         var jd = beginJd;
 
         for (var stap = 0; stap < MaximaalAantalStappen; stap++)
         {
-            var (lengte, snelheid) = ZonLengteEnSnelheid(jd);
+            var (lengte, snelheid) = LengteEnSnelheid(lichaam, jd);
 
             var afwijking = NormaliseerNaarHalfrond(lengte - doelLengte);
 
@@ -104,32 +154,32 @@
             // beweging gerekend.
             var werkelijkeSnelheid = Math.Abs(snelheid) > 1e-6
                 ? snelheid
-                : GraadPerDag;
+                : lichaam.GraadPerDag;
 
             jd -= afwijking / werkelijkeSnelheid;
         }
 
-        throw new InvalidOperationException($"Zonnestand op {doelLengte:F6}° niet gevonden binnen {MaximaalAantalStappen} stappen.");
-    }
-
-    /// <summary>De zonnelengte op een gegeven juliaanse dag.</summary>
-    private double ZonLengteOpJd(double jd)
-    {
-        return ZonLengteEnSnelheid(jd).Lengte;
-    }
-
-    /// <summary>Zonnelengte en snelheid van de zonnelengte in één aanroep.</summary>
-    private (double Lengte, double Snelheid) ZonLengteEnSnelheid(double jd)
+        throw new InvalidOperationException($"{lichaam.Stand} op {doelLengte:F6}° niet gevonden binnen {MaximaalAantalStappen} stappen.");
+    }
+
+    /// <summary>De lengte van een hemellichaam op een gegeven juliaanse dag.</summary>
+    private double LengteOpJd(Hemellichaam lichaam, double jd)
+    {
+        return LengteEnSnelheid(lichaam, jd).Lengte;
+    }
+
+    /// <summary>Lengte van een hemellichaam en de snelheid daarvan in één aanroep.</summary>
+    private (double Lengte, double Snelheid) LengteEnSnelheid(Hemellichaam lichaam, double jd)
     {
         ObjectDisposedException.ThrowIf(_afgesloten, this);
 
         var werk = new double[6];
         string? foutmelding = null;
-        var retour = _ephemeride.swe_calc_ut(jd, SwissEph.SE_SUN, Vlaggen, werk, ref foutmelding);
+        var retour = _ephemeride.swe_calc_ut(jd, lichaam.Nummer, Vlaggen, werk, ref foutmelding);
 
         if (retour < 0)
         {
-            throw new InvalidOperationException("Zonspositie kon niet berekend worden: " + foutmelding);
+            throw new InvalidOperationException($"{lichaam.Positie} kon niet berekend worden: " + foutmelding);
         }
 
         return (werk[0], werk[3]);
@@ -153,6 +203,14 @@
         return new DateTimeOffset(DateTime.SpecifyKind(moment, DateTimeKind.Utc));
     }
 
+    /// <summary>Herleidt graden tot het interval <c>[0°, 360°]</c>.</summary>
+    private static double NormaliseerNaarCirkel(double graden)
+    {
+        var genormaliseerd = graden % 360.0;
+
+        return genormaliseerd < 0.0 ? genormaliseerd + 360.0 : genormaliseerd;
+    }
+
     /// <summary>Herleidt graden tot het interval <c>[-180°, 180°]</c>.</summary>
     private static double NormaliseerNaarHalfrond(double graden)
     {
